When a classic scan node is converted, an unwired default input should get a typed constant only if its paired output really feeds front panel terminals, and nothing else. Today a default input with no paired output makes the conversion throw, and an output whose wire reaches nothing still gets a constant. Both kinds of input should simply be left without a constant, so that such nodes convert cleanly.

PreserveTypesOnDefaultValueTerminalsAsync is meant to add a constant for an unwired default input when the output at the same position reaches only front panel terminals. Two inputs to that decision are handled wrongly. The first is a default input that has no counterpart at its position. The method zips classicOutputTerminals with nextGenDefaultTerminals and then calls ElementAt with the position i, with no check that a pair exists there. The second is in AreAllWiredItemsDataAccessors, which applies All to the output-direction terminals of the signal. All is true for an empty sequence, so a wire that reaches nothing counts as one that feeds only front panel terminals.

Take three unwired default inputs, two classic outputs and two new default-value terminals. Positions 0 and 1 work today, but at position 2 ElementAt is asked for a third pair where there are at most two, and it throws ArgumentOutOfRangeException. With the bound check, the loop stops at position 2, and the first two inputs are treated as they are now. For the second problem, take an output whose OwnerSignal holds no terminal with Direction.Output. The helper returns true today, so a constant is created. It will return false, which is already the answer for an output with no signal at all.

Both lists arrive as List parameters, so I can index them directly and compare i with each Count. I prefer this to keeping the zipped sequence and switching to ElementAtOrDefault. KeyValuePair is a struct, so a missing pair would come back as a default value with a null Key, which still needs a test of its own. Indexing also avoids walking the zipped sequence from its start for every unwired input. Leaving the loop with break is safe because i only grows: once one input is past the end of either list, every later input is too. The check has to look at both lists, since a constant needs the classic output for the decision and the new terminal as its target.

In the helper I collect the output-direction terminals once and require that there is at least one and that all of them are FrontPanelTerminal instances. The null-conditional access stays, so a missing signal or a missing Terminals collection still gives false. The comment there currently states that an empty set gives true, so it has to be rewritten along with the logic. A wire that feeds one front panel terminal and one other node still gives false, and a wire that feeds only front panel terminals still gives true.

Tests should pin down four cases: more default inputs than paired outputs converts without an exception and still types the earlier terminals; a wired output that reaches nothing gets no constant; an output that feeds a single front panel terminal gets one; and a wired default input ahead of an unwired one does not shift the pairing. The visible difference for a dangling output wire is that its default-value terminal no longer receives a constant, which matches how an unwired output is treated.

@@ -78,26 +78,29 @@
         /// <param name="context">Conversion context.</param>
         private async Task PreserveTypesOnDefaultValueTerminalsAsync(IEnumerable<Terminal> classicDefaultTerminals, List<Terminal> classicOutputTerminals, List<SourceModel.NodeTerminal> nextGenDefaultTerminals, BasicObjectConversionContext context)
         {
-            // Each classic output is paired by position with a new default-value terminal.
-            IEnumerable<KeyValuePair<Terminal, SourceModel.NodeTerminal>> classicOutputAndNextGenDefaultTerminalPairs = classicOutputTerminals.Zip(nextGenDefaultTerminals);
-
             // i counts every default input, wired or not, so the i-th input stays matched with the
-            // i-th output pair.
+            // i-th classic output and the i-th new default-value terminal.
             int i = 0;
             foreach (var classicDefaultTerminal in classicDefaultTerminals)
             {
+                // An input past the end of either list has no paired output or no new terminal to
+                // give a type to, and the same holds for every input after it.
+                if (i >= classicOutputTerminals.Count || i >= nextGenDefaultTerminals.Count)
+                {
+                    break;
+                }
+
                 if (classicDefaultTerminal.OwnerSignal == null)
                 {
-                    KeyValuePair<Terminal, SourceModel.NodeTerminal> classicOutputAndNextGenDefaultTerminalPair = classicOutputAndNextGenDefaultTerminalPairs.ElementAt<KeyValuePair<Terminal, SourceModel.NodeTerminal>>(i);
                     // A constant is added only for an unwired default input whose output reaches
-                    // nothing but front panel terminals.
-                    if (AreAllWiredItemsDataAccessors(classicOutputAndNextGenDefaultTerminalPair.Key))
+                    // front panel terminals and nothing else.
+                    if (AreAllWiredItemsDataAccessors(classicOutputTerminals[i]))
                     {
                         // The constant's type comes from the default input's controller type,
                         // converted into the new type system, and the constant is placed using
                         // this node's bounds.
                         var defaultValueTerminalResult = await ClassicConversionHelpers.ConvertTypeAsync(context.ClassicConverter.ConversionEntry, classicDefaultTerminal.Controller.Type);
-                        await ClassicConversionHelpers.CreateAndWireOrDockConstantToTerminalAsync(context, defaultValueTerminalResult.ConvertedType, Bounds, classicOutputAndNextGenDefaultTerminalPair.Value);
+                        await ClassicConversionHelpers.CreateAndWireOrDockConstantToTerminalAsync(context, defaultValueTerminalResult.ConvertedType, Bounds, nextGenDefaultTerminals[i]);
                     }
                 }
 
@@ -108,14 +111,13 @@
 
         private static bool AreAllWiredItemsDataAccessors(Terminal outputTerminal)
         {
-            // True only when the output has a signal and every output-direction terminal on that
-            // signal is a FrontPanelTerminal. No signal gives false, so an unwired output gets no
-            // constant. A signal with no output-direction terminals gives true, since All holds
-            // for an empty sequence.
-            return
-                outputTerminal.OwnerSignal?.Terminals?.Where(t => t.Direction == Direction.Output)
-                    .All(t => t is FrontPanelTerminal)
-                ?? false;
+            // True only when the output has a signal with at least one output-direction terminal
+            // and every such terminal is a FrontPanelTerminal. An unwired output and a signal that
+            // reaches nothing both give false, so neither gets a constant.
+            var wiredTerminals = outputTerminal.OwnerSignal?.Terminals?.Where(t => t.Direction == Direction.Output).ToList();
+            return wiredTerminals != null
+                && wiredTerminals.Any()
+                && wiredTerminals.All(t => t is FrontPanelTerminal);
         }
 
         /// <include file='../../doc/doc.xml' path='doc/member[@name="ScanfNode-ctor"]/*' />
